The type label given to a file depends on the letter case of its name: notes.txt is labelled as a text file, but NOTES.TXT only gets the generic ".TXT文件". Common images, web pages and archives other than .zip also get only the generic label, as does .xlsx. Known extensions should be recognised in any case, and these common kinds should have readable labels. Unknown extensions should keep today's label.

JudgeType picks the label by comparing the end of the name with six literal suffixes, and it passes the name to EndsWith exactly as it arrives. That comparison respects case, so any name written in capitals misses every branch and reaches the last one, which builds a label from whatever follows the last dot. The list is also short. An image or a web page has no branch at all, .zip is the only archive known, and .xls is matched while .xlsx is not, because a name ending in .xlsx does not end in .xls.

I make one lower-cased copy of the name and run all the suffix tests against it. The generic branch goes on using the original string, so an unknown extension is still displayed as the user wrote it. Lower-casing uses the invariant culture, because under a Turkish culture the capital I in .ZIP would become a dotless letter and the match would fail. For the kinds that have several extensions I follow the shape already present in _textFiles: a small private array per kind, here for images, web pages and archives. A single lookup table from extension to label would also work, but it means rebuilding the whole chain for a modest gain. I also don't reuse _textFiles: it holds .html and .htm next to .txt and .ps, which is a different grouping from the one a label needs, so I leave it alone.

Some values show the difference. NOTES.TXT gives ".TXT文件" now and "文本文件" afterwards. photo.jpg gives ".jpg文件" now and "图片文件" afterwards. backup.tar.gz gives ".gz文件" now and "压缩文件" afterwards, since only the final suffix matters. By contrast, data.BIN gives ".BIN文件" both before and after, and Makefile, which has no dot, still gives ".Makefile文件". A file called just zip isn't mistaken for an archive, because every suffix in the arrays starts with a dot. The comment in the generic branch uses photo.jpg as its example, which stops being true, so it needs another extension.

The visible effect is limited to the label text. The method and the arrays are private, and the class is registered in the container as the implementation of IDataService, so its constructor and public members have to stay as they are, and they do. What still has to be checked is whether any code elsewhere compares a file's label with one of the old generic strings such as ".jpg文件"; that seems unlikely for text meant for display.

A test should probably go through a folder listing, because JudgeType can't be called directly. It should pin one lower-case and one upper-case name for an existing kind, one name for each new kind including .xlsx, and the two fallbacks: an unknown extension that keeps its original case, and a name without a dot.

@@ -47,6 +47,12 @@
 
         //文本文件
         private string[] _textFiles = { ".html", ".htm", ".txt", ".ps" };
+        //图片文件
+        private string[] _imageFiles = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        //网页文件
+        private string[] _webFiles = { ".html", ".htm" };
+        //压缩文件
+        private string[] _archiveFiles = { ".zip", ".rar", ".7z", ".tar", ".gz" };
         #region 客户端本地文件栏
         #region 获取本地文件列表信息
         /// <summary>
@@ -796,35 +802,45 @@
         private string JudgeType(string file)
         {
             #region 根据文件扩展名判断文件类型
-            // Matching is case-sensitive, so "A.TXT" falls to the generic branch.
+            // Matching ignores case, so "A.TXT" is a text file too; the generic branch still uses
+            // the name as it was given.
+            string name = file.ToLowerInvariant();
             string fileType = "";
-            if (file.EndsWith(".exe"))
+            if (name.EndsWith(".exe"))
             {
                 fileType = "执行文件";
             }
-            else if (file.EndsWith(".txt"))
+            else if (name.EndsWith(".txt"))
             {
                 fileType = "文本文件";
             }
-            else if (file.EndsWith(".zip"))
+            else if (Array.Exists(_archiveFiles, ext => name.EndsWith(ext)))
             {
                 fileType = "压缩文件";
             }
-            else if (file.EndsWith(".log"))
+            else if (name.EndsWith(".log"))
             {
                 fileType = "日志文件";
             }
-            else if (file.EndsWith(".xls"))
+            else if (name.EndsWith(".xls") || name.EndsWith(".xlsx"))
             {
                 fileType = "Excel文件";
             }
-            else if (file.EndsWith(".cfg"))
+            else if (name.EndsWith(".cfg"))
             {
                 fileType = "配置文件";
             }
+            else if (Array.Exists(_imageFiles, ext => name.EndsWith(ext)))
+            {
+                fileType = "图片文件";
+            }
+            else if (Array.Exists(_webFiles, ext => name.EndsWith(ext)))
+            {
+                fileType = "网页文件";
+            }
             else
             {
-                // A generic label from the text after the last dot: "photo.jpg" gives ".jpg文件". A
+                // A generic label from the text after the last dot: "data.bin" gives ".bin文件". A
                 // name without a dot makes LastIndexOf return -1, so the whole name is used:
                 // "Makefile" gives ".Makefile文件".
                 fileType = "." + file.Substring(file.LastIndexOf('.') + 1, file.Length - file.LastIndexOf('.') - 1) + "文件";
